The re-examination and postpartum visit checks let a record through when the doctor marks something abnormal, ticks "other" guidance on the postpartum visit, or chooses a referral, but leaves the matching text empty. The saved record then says that something is wrong, or that the woman was referred, without saying what, why or where.

Saving such a visit should be refused with a message naming the missing text, and the cursor should go to that box. Text made only of spaces counts as empty. Normal findings, "no referral" and the 42-day visit should behave as they do today.

The two validators concerned are m_blnValideNotNullAgainInterview and m_blnValideNotNullPostpartumInterview. Their comments describe four checks in a fixed order: pregnancy count, visit date, doctor and next visit date. Once the next-visit-date test is behind them, the only statement left in each is return true. Neither looks at whether a finding marked abnormal has a description, so the gap is a missing rule and not a broken one.

That matters because the saving code calls each validator first and only then builds the record with the matching Get method. The validator is therefore the last point at which the doctor can be asked for the missing words while the panel is still in front of them. A later reader of the record who finds an abnormal mark with no text probably has no way to recover what was meant.

Take a re-examination with the count, both dates and the doctor filled in, m_rdbCQFZ_FLYC checked and m_cboCQFZ_FLYC empty. Under the present lines the method returns true. Under the new ones it shows "请填写分类异常的具体情况！", puts focus on m_cboCQFZ_FLYC and returns false. If the combo holds "血压偏高" instead, that check passes and the method goes on to the referral.

A referral needs two texts, so I check them separately. With m_rdbCQFZ_ZZY checked, "高危" in m_cboCQFZ_ZZYY and nothing in m_cboCQFZ_ZZJG, the reason passes and the doctor sees "请填写转诊机构及科室！" with focus on the second box. One combined message would be shorter, but it could not say which of the two boxes is still empty, and focus would have to be a guess.

The postpartum panel has more of these pairs: four findings, the category, the "other" guidance box and the referral with its two texts, which makes eight checks. Written out in the existing shape of an if, a message, a focus call and a return, together with the three for the re-examination, they would bury the validators in near-identical blocks. I put the shared part into one private method, m_blnValideDetail, which takes whether the text is needed, the control that holds it and the message. The messages stay at the call sites, where each can be read next to its radio button.

The other place to do this would be the Get methods, but those build a record and are meant to run after validation, so a refusal there would come too late and would need a new way to report itself. Dropping the abnormal mark when its text is empty is worse still, since it would silently turn a worrying finding into no finding. Refusing in the validator uses the path that already exists for an empty doctor or date.

I place the new checks after the existing ones. A form that fails today for a missing count, date or doctor then still fails with the same message first, and the first-failure behaviour described in the comments holds. Within the postpartum panel I check the findings first, then the category, then the guidance, then the referral, so repeated attempts to save lead the doctor through the missing texts in a steady order.

The helper trims before comparing, so "   " is treated like an empty box; otherwise a stray space would satisfy the rule and carry no information. It only reads the text and does not rewrite the control. When the first argument is false it returns true at once, so a normal finding or an unticked "other" box never asks for anything, and any leftover text beside it is not questioned. A panel where neither radio is chosen also passes, because I am not making the choice itself mandatory.

There is one effect on existing data that users will notice. An older visit that was stored as abnormal without a description will probably be refused when it is opened and saved again, until the text is supplied. I think that is the right moment to ask, and it changes nothing in how the record is stored. The 42-day validator keeps its three checks; whether its panel has comparable pairs still has to be checked, so I only extend its comment to say that it does not look at detail text. The comments on the other two validators also need updating, since "the same four checks" would no longer describe the postpartum one.

A test should pin each pair in both directions: abnormal with empty text gives false, the right message and focus on the right control, and abnormal with text gives true. It should also cover text of spaces only, a referral with only the reason filled in, a normal radio with an empty box, and the "other" guidance box ticked and unticked. One case with both a missing next visit date and a missing description should confirm that the date message still comes first.

@@ -299,8 +299,9 @@
 
         /// <summary>
         /// The required-field check for the re-examination panel runs its tests in order and stops
-        /// at the first failure. A failure shows a message and returns false. The date and doctor
-        /// failures also move focus to the offending control. A true result means that
+        /// at the first failure. A failure shows a message and returns false. Every failure except
+        /// the pregnancy count also moves focus to the offending control. An abnormal category and
+        /// a referral each need their text filled in. A true result means that
         /// m_mthGetAgainInterviewRecordVO can convert its date and count text.
         /// </summary>
         private bool m_blnValideNotNullAgainInterview()
@@ -340,6 +341,15 @@
                 m_dtpCQFZ_XCSFRQ.Focus();
                 return false;
             }
+
+            // An abnormal category or a referral says little without its text, so the matching
+            // combo becomes required once that radio is checked.
+            if (!m_blnValideDetail(m_rdbCQFZ_FLYC.Checked, m_cboCQFZ_FLYC, "请填写分类异常的具体情况！"))
+                return false;
+            if (!m_blnValideDetail(m_rdbCQFZ_ZZY.Checked, m_cboCQFZ_ZZYY, "请填写转诊原因！"))
+                return false;
+            if (!m_blnValideDetail(m_rdbCQFZ_ZZY.Checked, m_cboCQFZ_ZZJG, "请填写转诊机构及科室！"))
+                return false;
 
             return true;
         }
@@ -587,8 +597,10 @@
         #region 产后访视
 
         /// <summary>
-        /// The postpartum-visit validator applies the same four checks and the same first-failure
-        /// behaviour as the re-examination validator, but to the CHFS controls.
+        /// The postpartum-visit validator applies the same count, date and doctor checks and the
+        /// same first-failure behaviour as the re-examination validator, but to the CHFS controls.
+        /// It then requires the text that belongs to each abnormal finding, to the "other"
+        /// guidance box and to a referral.
         /// </summary>
         private bool m_blnValideNotNullPostpartumInterview()
         {
@@ -622,6 +634,26 @@
                 m_dtpCHFS_XCSFRQ.Focus();
                 return false;
             }
+
+            // Each abnormal finding needs its description.
+            if (!m_blnValideDetail(m_rdbCHFS_RFYC.Checked, m_cboCHFS_RFYC, "请填写乳房异常的具体情况！"))
+                return false;
+            if (!m_blnValideDetail(m_rdbCHFS_ELYC.Checked, m_cboCHFS_ELYC, "请填写恶露异常的具体情况！"))
+                return false;
+            if (!m_blnValideDetail(m_rdbCHFS_ZGYC.Checked, m_cboCHFS_ZGYC, "请填写子宫异常的具体情况！"))
+                return false;
+            if (!m_blnValideDetail(m_rdbCHFS_SKYC.Checked, m_cboCHFS_SKYC, "请填写伤口异常的具体情况！"))
+                return false;
+            if (!m_blnValideDetail(m_rdbCHFS_FLYC.Checked, m_cboCHFS_FLYC, "请填写分类异常的具体情况！"))
+                return false;
+
+            // The "other" guidance box and a referral need their text as well.
+            if (!m_blnValideDetail(m_chkCHFS_ZDQT.Checked, m_cboCHFS_ZDQT, "请填写其他指导的内容！"))
+                return false;
+            if (!m_blnValideDetail(m_rdbCHFS_ZZY.Checked, m_cboCHFS_ZZYY, "请填写转诊原因！"))
+                return false;
+            if (!m_blnValideDetail(m_rdbCHFS_ZZY.Checked, m_cboCHFS_ZZJG, "请填写转诊机构及科室！"))
+                return false;
 
             return true;
         }
@@ -858,7 +890,7 @@
         /// <summary>
         /// The 42-day postpartum validator checks the pregnancy count, the visit date and the
         /// visiting doctor in that order, using the CH42 controls. Unlike the other two validators,
-        /// it has no next-visit-date check.
+        /// it has no next-visit-date check and does not look at detail text.
         /// </summary>
         private bool m_blnValideNotNullPostpartumInterview42()
         {
@@ -888,5 +920,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the text that belongs to a radio or check box. When the text is needed but is
+        /// empty or only spaces, the message is shown, the control gets focus and the result is
+        /// false. In every other case the result is true.
+        /// </summary>
+        /// <param name="p_blnNeedDetail">是否必须填写说明</param>
+        /// <param name="p_ctlDetail">说明控件</param>
+        /// <param name="p_strMessage">未填写时的提示信息</param>
+        private bool m_blnValideDetail(bool p_blnNeedDetail, System.Windows.Forms.Control p_ctlDetail, string p_strMessage)
+        {
+            if (!p_blnNeedDetail || p_ctlDetail.Text.Trim() != string.Empty) return true;
+
+            m_objController.m_mthShowMessageDialog(p_strMessage, "孕产妇管理");
+
+            p_ctlDetail.Focus();
+            return false;
+        }
+
     }
 }
